The node discovery settings dialog has no quick way back to the standard values. A user who has moved the sliders, or who opens the dialog with stored values of, say, 7 seconds and 5 hops, must drag both sliders by hand and remember that the defaults are 3 seconds and 2 hops. The dialog needs a button that puts both sliders back to those defaults. It should behave like any slider move: nothing is stored until Accept is pressed, and Cancel still leaves the caller's values as they were. The defaults themselves must not change.

The dialog holds two committed values, `m_iReplyWindowDurationValue` and `m_iReplyTimeToLiveValue`. The constructor sets them to 3 and 2. The property setters fall back to those same numbers when a caller passes something outside 1..10. The Accept handler copies the slider positions into the fields, and the Cancel handler only sets `DialogResult`. So "the default" is a real concept in this class: the constructor's comments say "Initialize to 3 sec" and "Initialize to 2 hops", and the setter comments say that 0 or 15 give 3 and that 11 gives 2. The user, though, has no way to reach those defaults from the dialog except by dragging.

That gap matters because the sliders show no numbers. The only feedback is the tooltip set in the two Scroll handlers, so a user who wants the standard setting back has to know it and find it with the mouse. A one-click reset is the natural small feature here.

The numbers 3 and 2 are currently written as bare literals twice each, once in the constructor and once in each setter's fallback. A reset button would add a third copy. I don't want three places that can drift apart, so I'm introducing two private constants, `DefaultReplyWindowDuration = 3` and `DefaultReplyTimeToLive = 2`, typed as ushort to match the fields. I'm using them in the constructor, in both setter fallbacks and in the new handler. The setter comments still say what the fallback gives, so I'm rewording them to name the constant with its value in brackets and keep them accurate. The designer code also sets `Value = 3` and `Value = 2` on the two trackbars. I'm leaving those alone, because that method is designer-maintained and the Load handler overwrites both slider values anyway.

Where the reset acts is the main design decision. One option is for the button to write the defaults straight into the committed fields, or to call the property setters. That would break the dialog's contract as stated in its header comment: Cancel returns without touching the stored values, so the caller reads back what it set. The data-member comment also says the committed values change only through the constructor, the setters and Accept. Instead, the new `Click_FrmNodeDiscoverySettingsButtonDefaults` handler sets only `m_ReplyWindowDurationTrackBar.Value` and `m_ReplyTimeToLiveTrackBar.Value`. Pressing Defaults then behaves exactly like dragging both sliders to 3 and 2. Accept commits it and Cancel throws it away, and that comment on the fields stays true without rewording.

Setting `Value` from code does not raise the TrackBar's Scroll event. Scroll comes from user interaction, and programmatic changes raise ValueChanged. The tooltips are only refreshed in the Scroll handlers. So if the handler only set the values, a slider's tooltip could still say "7 s" after the reset put the thumb at 3. I could move the tooltip text into a separate helper, but the existing Scroll handlers already compute exactly the right strings from the slider's current value, including the "hop"/"hops" plural. So the reset handler just calls `m_ReplyWindowDurationTrackBar_Scroll` and `m_ReplyTimeToLiveTrackBar_Scroll` directly, passing the slider and `EventArgs.Empty`. Neither handler looks at its arguments, so this is safe and keeps one source of truth for the tooltip format.

Assigning the constants to `Value` cannot throw. Both sliders get Minimum 1 and Maximum 10 in the constructor, and 3 and 2 lie inside that range. The ushort constants convert implicitly to the int `Value` property, and they assign directly to the ushort fields without a cast.

Next, the button itself. It lives in InitializeComponent, in the same style as the Accept and Cancel buttons: a `new System.Windows.Forms.Button()` next to the others and a property block. The block sets Name "m_DefaultsButton", Text "Defaults", size 75 by 23, `UseVisualStyleBackColor = true` and a Click hookup. It also needs a `this.Controls.Add` call, placed before the Cancel button's so it follows the designer's reverse order. Accept sits at x 12 and Cancel at x 93, both at y 187. The group box starts at x 12 with width 330, so its right edge is at 342. Placing the button at x 267 lines its right edge up with the group box, which separates it from the commit/discard pair on the left. The form's client width is 354 and its size is fixed at 360 by 250, so nothing needs resizing. TabIndex 7 follows Cancel's 6, and the button needs a private field next to the other buttons.

Since the button's effect isn't obvious from the word "Defaults", I'm giving it a tooltip through the existing `toolTip1`. The tooltip says what it restores. I'm building that text in the constructor from the two constants with String.Format, the same call the Scroll handlers use, so it can't disagree with what the button does. InitializeComponent has already run at that point, so `toolTip1` and the button exist. The call sits inside the existing try, so a failure still goes through the catch that disposes and rethrows.

The header comment describes the form's behaviour point by point. I'm adding a sentence about the Defaults button and the fact that it takes effect only on Accept.

Example one: the caller sets ReplyWindowDuration to 7 and ReplyTimeToLive to 5 and shows the form. The sliders load at 7 and 5. Today the user must drag them down; a slip leaves, say, 4 and 2 and Accept stores that. With the change, pressing Defaults moves the sliders to 3 and 2 and sets the tooltips to "3 s" and "2 hops". Accept then stores 3 and 2, so the properties read back 3 and 2. If the user presses Cancel after Defaults instead, the properties still read 7 and 5.

Example two: the setters are unchanged in behaviour. Setting ReplyWindowDuration to 15 gives 3 before and after, and ReplyTimeToLive set to 11 gives 2 before and after. Only the literal becomes a named constant.

What a caller notices is limited to the new button on the form. Both public properties, WindowLocation, the constructor signature and the OK/Cancel results are unchanged. The main window, which creates the form with the parameterless constructor, needs nothing new.

A test should pin down several things. After clicking Defaults, the trackbar values are 3 and 2 and neither property has changed. Accept after Defaults yields 3 and 2. Cancel after Defaults yields the values set before showing. After Defaults, the tooltip text on each slider is "3 s" and "2 hops". The setter fallbacks still produce 3 and 2 for out-of-range input.

@@ -4,7 +4,8 @@
  * properties, then shows the form. On load, the form moves to that location and copies the stored
  * values onto the sliders. Accept copies the slider positions back into the stored values and
  * returns OK. Cancel returns without touching them, so the caller reads the same values it set.
- * While a slider moves, its tooltip shows the current value.
+ * While a slider moves, its tooltip shows the current value. A Defaults button moves both sliders
+ * back to 3 seconds and 2 hops; like any slider move, this is stored only when Accept is pressed.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,10 @@
             set
             {
                 // A value out of range falls back to the default rather than being clamped, so 0
-                // or 15 both give 3.
+                // or 15 both give DefaultReplyWindowDuration (3).
                 if ((value > 10) || (value < 1))
                 {
-                    m_iReplyWindowDurationValue = 3;
+                    m_iReplyWindowDurationValue = DefaultReplyWindowDuration;
                 }
                 else
                 {
@@ -66,11 +67,11 @@
 
             set
             {
-                // As with the duration, a value out of range resets to the default, so 11 gives 2,
-                // not 10.
+                // As with the duration, a value out of range resets to the default, so 11 gives
+                // DefaultReplyTimeToLive (2), not 10.
                 if ((value > 10) || (value < 1))
                 {
-                    m_iReplyTimeToLiveValue = 2;
+                    m_iReplyTimeToLiveValue = DefaultReplyTimeToLive;
                 }
                 else
                 {
@@ -101,12 +102,18 @@
                 //
                 // Initialize to 3 sec
                 //
-                m_iReplyWindowDurationValue = 3;
+                m_iReplyWindowDurationValue = DefaultReplyWindowDuration;
 
                 //
                 // Initialize to 2 hops
                 //
-                m_iReplyTimeToLiveValue = 2;            
+                m_iReplyTimeToLiveValue = DefaultReplyTimeToLive;
+
+                //
+                // Tell the user what the Defaults button restores
+                //
+                toolTip1.SetToolTip(m_DefaultsButton, String.Format("Restore {0} s and {1} hops",
+                    DefaultReplyWindowDuration.ToString(), DefaultReplyTimeToLive.ToString()));
             }
             catch
             {
@@ -170,6 +177,7 @@
             this.m_ReplyWindowDurationLabel = new System.Windows.Forms.Label();
             this.m_AcceptButton = new System.Windows.Forms.Button();
             this.m_CancelButton = new System.Windows.Forms.Button();
+            this.m_DefaultsButton = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.m_ConfigurationGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_ReplyTimeToLiveTrackBar)).BeginInit();
@@ -251,12 +259,23 @@
             this.m_CancelButton.UseVisualStyleBackColor = true;
             this.m_CancelButton.Click += new System.EventHandler(this.Click_FrmNodeDiscoverySettingsButtonCancel);
             // 
+            // m_DefaultsButton
+            // 
+            this.m_DefaultsButton.Location = new System.Drawing.Point(267, 187);
+            this.m_DefaultsButton.Name = "m_DefaultsButton";
+            this.m_DefaultsButton.Size = new System.Drawing.Size(75, 23);
+            this.m_DefaultsButton.TabIndex = 7;
+            this.m_DefaultsButton.Text = "Defaults";
+            this.m_DefaultsButton.UseVisualStyleBackColor = true;
+            this.m_DefaultsButton.Click += new System.EventHandler(this.Click_FrmNodeDiscoverySettingsButtonDefaults);
+            // 
             // FrmNodeDiscoverySettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 221);
             this.ControlBox = false;
+            this.Controls.Add(this.m_DefaultsButton);
             this.Controls.Add(this.m_CancelButton);
             this.Controls.Add(this.m_AcceptButton);
             this.Controls.Add(this.m_ConfigurationGroupBox);
@@ -304,6 +323,25 @@
             DialogResult = DialogResult.Cancel;
         }
     
+        /// <summary>
+        /// Moves both sliders back to the default values. The stored values are not touched, so
+        /// the defaults are kept only if the user then presses Accept; Cancel still discards them.
+        /// </summary>
+        void Click_FrmNodeDiscoverySettingsButtonDefaults(object l_Sender, EventArgs l_EventArgs)
+        {
+            //
+            // Reset the sliders to the defaults, which lie within the 1..10 slider range
+            //
+            m_ReplyWindowDurationTrackBar.Value = DefaultReplyWindowDuration;
+            m_ReplyTimeToLiveTrackBar.Value = DefaultReplyTimeToLive;
+
+            //
+            // Setting Value from code raises no Scroll event, so refresh the tooltips here
+            //
+            m_ReplyWindowDurationTrackBar_Scroll(m_ReplyWindowDurationTrackBar, EventArgs.Empty);
+            m_ReplyTimeToLiveTrackBar_Scroll(m_ReplyTimeToLiveTrackBar, EventArgs.Empty);
+        }
+
         void m_ReplyWindowDurationTrackBar_Scroll(object sender, EventArgs e)
         {
             int iValue = m_ReplyWindowDurationTrackBar.Value;
@@ -332,6 +370,13 @@
         }
 
         #region Private data members
+
+        /// <summary>
+        /// Default values used by the constructor, by the setters for out-of-range input and by
+        /// the Defaults button.
+        /// </summary>
+        private const ushort DefaultReplyWindowDuration = 3;    //! Default reply window duration (secs)
+        private const ushort DefaultReplyTimeToLive = 2;        //! Default reply time-to-live (hops)
 
         /// <summary>
         /// The committed values change only through the constructor, the property setters and
@@ -348,6 +393,7 @@
         private System.Windows.Forms.TrackBar m_ReplyTimeToLiveTrackBar;
         private System.Windows.Forms.TrackBar m_ReplyWindowDurationTrackBar;
         private System.Windows.Forms.Button m_AcceptButton;
+        private System.Windows.Forms.Button m_DefaultsButton;
         private System.Windows.Forms.Button m_CancelButton;        
         #endregion
     }
